The truck bubble used in the tutorial pops on at full opacity and vanishes in a single frame once its lifetime ends. The hard cut looks abrupt and gives the player no hint that the hint is about to go. Designers should be able to set, per bubble in the inspector, a fade-in time when it appears and a fade-out time before it expires. Both should default to no fade, so that scenes already set up behave exactly as they do now. Any alpha the designer gave the image should be respected.

Today ShowBubble records startTime, sets endTime to startTime plus lifeTime, and enables the image with ToggleBubbleImage(true). LateUpdate then either repositions the bubble or, once Time.time reaches endTime, removes the vehicle type and calls OnCurrentTruckFinishedWithBubble, which disables the image. Nothing between those two moments touches the image's colour, so the bubble sits at whatever alpha the Image component has for the whole lifetime and then disappears in one frame.

The timing data a fade needs is already there. startTime and endTime are both stored, and LateUpdate already runs every frame while the bubble is live. The missing parts are a way to configure the fade and a per-frame alpha derived from those two timestamps.

I want two serialized floats next to lifeTime, fadeInDuration and fadeOutDuration, both defaulting to 0. A value of 0 or below means no fade on that side. Existing scenes will deserialize the new fields as 0, so nothing changes for them unless a designer opts in. That default is the main compatibility point. The UI setup that adds the component from code also gets 0 and keeps its current look.

I could have animated the alpha with a coroutine, or added a CanvasGroup and faded that. Either would bring a second source of timing alongside startTime/endTime, or a new component dependency. Deriving alpha from Time.time inside the LateUpdate that already exists keeps one clock. The fade also stops at exactly the moment the timeout check fires, because both read the same endTime.

The alpha factor is the smaller of two ramps. The fade-in ramp is Mathf.Clamp01((Time.time - startTime) / fadeInDuration). The fade-out ramp is Mathf.Clamp01((endTime - Time.time) / fadeOutDuration). Each ramp only counts when its duration is above 0. Taking the minimum handles the case where a designer sets fade-in plus fade-out longer than lifeTime. There the bubble ramps up until the falling curve crosses it and then ramps down, and it never jumps. With lifeTime 3 and both fades at 2, the bubble peaks at three quarters opacity at the halfway point instead of snapping from full to partial.

The factor must scale the designer's alpha, not replace it. An Image authored at 0.8 alpha should fade between 0 and 0.8, not 0 and 1. So Initialise captures bubbleImage.color.a into a new bubbleBaseAlpha field, and a small SetBubbleAlpha helper writes base times factor back into the colour while leaving RGB alone. Initialise already has to run first for the dictionary, so it is a natural place to capture the base alpha before any fade has touched the colour.

ShowBubble has to set the alpha before the first rendered frame. The bubble is enabled and positioned right away, and the first LateUpdate may not run before that frame renders. Calling SetBubbleAlpha(GetFadeFactor()) right after SetImage gives 0 when fade-in is on, since elapsed time is 0. Otherwise it gives 1, unless fadeOutDuration exceeds lifeTime, in which case it gives the correct partial value.

In LateUpdate the new alpha goes in the else branch, beside SetBubblePositionImmediate. The timeout branch still hides the image at the first frame at or after endTime, exactly as now. By then the fade-out ramp reads 0 anyway, so the last visible frame is already close to transparent.

OnCurrentTruckFinishedWithBubble must put the alpha back to the base value after disabling the image. Otherwise a bubble ended early by the vehicle's deactivation event, say halfway through a fade-in, would leave the Image at a reduced alpha. The next time Initialise or another component looked at the colour it would see a faded value. Restoring it while disabled costs nothing visually, and the next ShowBubble recomputes the alpha anyway.

An edge case stays as it is. If canShowBubble is turned off mid-show, LateUpdate stops both the timer and the following, and the image stays enabled. It now also keeps whatever fade alpha it last had. I extend that existing comment rather than change the behaviour, since hiding on toggle is a separate decision. Negative durations are treated like 0 because of the greater-than-zero checks, so a typo in the inspector cannot cause a division by zero or a flipped ramp. The header comment gains a sentence about the fades so it still describes the class honestly.

A concrete case: lifeTime 3, fadeOutDuration 1, fadeInDuration 0, shown at time 10, base alpha 1. Today the alpha is 1 at 12.5 and the image is disabled at the first LateUpdate at or after 13. With the new lines, at 11 the fade-out ramp is Clamp01(2 / 1) = 1, so alpha is 1. At 12.5 it is Clamp01(0.5 / 1) = 0.5, and the image is still disabled at the first frame at or after 13. A second case: fadeInDuration 0.5, base alpha 0.8, shown at 10. At 10 the alpha is 0, at 10.25 it is 0.4, and from 10.5 it holds at 0.8.

A test should pin four things. With both durations at 0, the alpha stays at the base value for the whole life, which proves the default is unchanged. A fade-out gives the expected midpoint value. When the two fades overlap, the peak is below base. A deactivation event mid-fade restores the base alpha while the image is disabled. Removing the type on timeout and the following logic are not touched, so the existing expectations there carry over.

@@ -5,7 +5,8 @@
  * starts a timer of lifeTime seconds, subscribes to the vehicle's deactivation and positions the
  * bubble. LateUpdate then keeps the bubble on the vehicle's rigidbody every frame. When the time
  * runs out, that type's sprite is removed, so a type whose bubble timed out is not shown again.
- * The vehicle's deactivation also hides the bubble.
+ * The vehicle's deactivation also hides the bubble. Optional fade-in and fade-out durations scale
+ * the image's own alpha at the start and end of the lifetime; at 0 the bubble snaps on and off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     private Vector2 offset = new Vector2(0, 200);
     [SerializeField]
     private float lifeTime = 3;
+    // Seconds over which the bubble fades in after ShowBubble; 0 or less shows it at full alpha
+    // at once.
+    [SerializeField]
+    private float fadeInDuration = 0;
+    // Seconds before endTime over which the bubble fades out; 0 or less keeps it at full alpha
+    // until it is hidden.
+    [SerializeField]
+    private float fadeOutDuration = 0;
     [SerializeField]
     private VehicleAndBubbleSpritePair[] vehicleAndSprites;
     [SerializeField]
@@ -34,12 +43,15 @@
     private float startTime;
     private float endTime;
     private int lastTruckUpdatePositionFrame;
+    private float bubbleBaseAlpha = 1;
 
     public void Initialise(Camera uiCamera, RectTransform canvasTransform)
     {
         mainCam = TkCameraController.Instance.MainGameCamera;
         canvasCamera = uiCamera;
         canvasRectTransform = canvasTransform;
+        // The authored alpha is the ceiling of every fade, so it is read before any fade changes it.
+        bubbleBaseAlpha = bubbleImage.color.a;
         vehicleAndSpriteDictionary = new Dictionary<TkVehicleType, Sprite>();
         foreach (VehicleAndBubbleSpritePair pair in vehicleAndSprites)
         {
@@ -79,6 +91,8 @@
             currentTruck = vehicle;
             currentTruck.OnVehicleDeactivated += OnCurrentTruckFinishedWithBubble;
             SetImage(vehicle.GetVehicleType);
+            // Alpha is set at once as well, so a fading-in bubble does not flash at full alpha.
+            SetBubbleAlpha(GetFadeFactor());
             // Positioned at once, so the bubble is already in place before the first LateUpdate.
             SetBubblePositionImmediate();
             showBubble = true;
@@ -88,7 +102,7 @@
     private void LateUpdate()
     {
         // With canShowBubble off, both the timer check and the following stop, but the image stays
-        // enabled.
+        // enabled and keeps the fade alpha it last had.
         if (canShowBubble && showBubble)
         {
             // Example: shown at time 10 with lifeTime 3, endTime is 13, and the first LateUpdate
@@ -101,6 +115,7 @@
             else
             {
                 SetBubblePositionImmediate();
+                SetBubbleAlpha(GetFadeFactor());
             }
         }
     }
@@ -113,11 +128,35 @@
         vehicle.OnVehicleDeactivated -= OnCurrentTruckFinishedWithBubble;
         currentTruck = null;
         ToggleBubbleImage(false);
+        // Restores the authored alpha, so a bubble hidden mid-fade does not leave the image faded.
+        SetBubbleAlpha(1f);
     }
 
     private void ToggleBubbleImage(bool on)
     {
         bubbleImage.enabled = on;
+    }
+
+    private float GetFadeFactor()
+    {
+        float factor = 1f;
+        // The smaller ramp wins, so fades longer than lifeTime overlap smoothly instead of jumping.
+        if (fadeInDuration > 0)
+        {
+            factor = Mathf.Min(factor, Mathf.Clamp01((Time.time - startTime) / fadeInDuration));
+        }
+        if (fadeOutDuration > 0)
+        {
+            factor = Mathf.Min(factor, Mathf.Clamp01((endTime - Time.time) / fadeOutDuration));
+        }
+        return factor;
+    }
+
+    private void SetBubbleAlpha(float factor)
+    {
+        Color color = bubbleImage.color;
+        color.a = bubbleBaseAlpha * factor;
+        bubbleImage.color = color;
     }
 
     private void SetBubblePositionImmediate()
